Clicking a header for a property that is not currently sorted always sorts it Ascending first. For columns such as dates, counts or priorities, users usually want the newest or largest values on top, so they need two clicks every time they come back to that column. Let a GridViewColumn declare in XAML which direction its first sort uses, through an attached property called InitialSortDirection that accepts Ascending or Descending. After the first sort, further clicks should keep alternating as they do today. Columns that do not set it must behave exactly as before.

The direction that ApplySort uses comes from two steps. It asks FindSortDirection for the property's current direction in the view, and after the sort descriptions are cleared it passes that value through SwitchDirection. SwitchDirection maps Ascending to Descending and Descending to Ascending, and its discard arm, which handles null, returns Ascending. Null is what an unsorted property produces, so the first sort on any column is fixed at Ascending, and nothing on the column can influence it.

That is a sensible default for names, but an awkward one for columns whose interesting end is the top of a descending list. The cost also repeats. Each call clears the view's sort descriptions, so a column that loses the sort to another column is unsorted again when the user returns to it. It therefore starts at Ascending again, as the comment above the SwitchDirection call says.

The choice belongs to the column, because it depends on what the column shows. The class already exposes attached properties such as SortPropertyName, so one more attached property fits the way this code is configured and can be written in XAML beside the column definition. The alternative is an extra parameter on ApplySort, but then whatever handles the header click would have to know which columns prefer Descending, and that knowledge would move away from the column definition. It would also alter a public method for something most callers do not care about.

I make the property type a plain ListSortDirection with a default of Ascending, rather than the nullable type that SortDirection uses. For SortDirection, null has a meaning, namely that the column is not sorted. For a starting direction, null would only be a second way of saying Ascending, and every reader would have to translate it. With the default in the metadata, a column that never sets the property reads Ascending, which is exactly what the discard arm returns today.

In SwitchDirection only the null case needs to change. The method takes the starting direction as a parameter and returns it from the discard arm, while the other two arms stay as they are. I do not want to reverse the whole cycle for columns that start at Descending, because a two-state toggle already works from either end. SwitchDirection is private, so its new parameter cannot break code outside the class, and the signature of ApplySort stays as it is.

Take a column sorting by ReceivedAt in a view with no sort descriptions. Under the present lines, FindSortDirection gives null, so the first call sorts Ascending and the second sorts Descending. If the column sets InitialSortDirection to Descending, the first call sorts Descending, the second sorts Ascending and the third sorts Descending again. If the column leaves the property unset, the sequence is still Ascending followed by Descending.

A view that is already sorted when the first click arrives needs some care. Suppose the view is sorted by ReceivedAt in Descending order from the start, and the column also has InitialSortDirection set to Descending. The current direction is then not null, so the first click flips it to Ascending. That is the right result, because the user sees a descending list and expects a click to change it. The new property therefore describes the start from an unsorted state, not the result of the first click in every situation, and its documentation should say so.

The other edge case is a header without a column. GetHeaderSortPropertyName already allows for this and returns null for such a header, mentioning the filler header after the last column. ApplySort receives the property name as an argument, however, so a caller could pass a name together with a header whose Column is null. Reading the attached property straight from header.Column would then throw where today the sort goes ahead. A small private helper returns Ascending when Column is null and otherwise reads the column's value, so that call keeps its present result.

Two comments stop being accurate and have to change along with the behaviour. The overview at the top says that the new description has the flipped direction, which does not describe the first sort of a column that starts at Descending. The comment in ApplySort states outright that unsorted becomes Ascending and that an inactive column always starts there. Both should name the column's starting direction instead.

Tests should cover the sequence for a column set to Descending, the unchanged sequence for a column with nothing set, and the return to the starting direction after a different property has been sorted in between. One more test should start from a view already sorted Descending and check that the next direction is Ascending, and another should call ApplySort on a header with no column and expect Ascending. These tests create WPF controls, so they probably need to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Column-header sorting for a ListView that uses a GridView. GetHeaderSortPropertyName chooses
  * which property a header sorts by. ApplySort finds that property's current direction in an
- * ICollectionView, replaces every sort description with one in the flipped direction, and records
- * that direction on the header so templates can show it. Only one sort key is ever active after
- * ApplySort runs.
+ * ICollectionView, replaces every sort description with one in the next direction, and records
+ * that direction on the header so templates can show it. A property that is not sorted yet starts
+ * in the InitialSortDirection of its column, which is Ascending unless the column sets it; after
+ * that the direction flips on every call. Only one sort key is ever active after ApplySort runs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// </summary>
     public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.RegisterAttached("SortDirection", typeof(ListSortDirection?), typeof(ListViewExtensions), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// Set on a GridViewColumn to choose the direction ApplySort uses when the column's property is
+    /// not sorted yet, for example Descending to show the newest dates first. A property that is
+    /// already sorted in the view flips its direction whatever this value is.
+    /// </summary>
+    public static readonly DependencyProperty InitialSortDirectionProperty = DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection), typeof(ListViewExtensions), new UIPropertyMetadata(ListSortDirection.Ascending));
+
     public static void SetSortPropertyName(DependencyObject element, string value)
     {
         element.SetValue(SortPropertyNameProperty, value);
@@ -45,6 +53,17 @@
     {
         return (ListSortDirection?)element.GetValue(SortDirectionProperty);
     }
+
+    public static void SetInitialSortDirection(DependencyObject element, ListSortDirection value)
+    {
+        element.SetValue(InitialSortDirectionProperty, value);
+    }
+
+    public static ListSortDirection GetInitialSortDirection(DependencyObject element)
+    {
+        return (ListSortDirection)element.GetValue(InitialSortDirectionProperty);
+    }
+
     public static string? GetHeaderSortPropertyName(this GridViewColumnHeader header)
     {
         // Headers with no column, such as the filler header after the last column, give null.
@@ -74,9 +93,10 @@
         ListSortDirection? direction = view.FindSortDirection(propertyName);
 
         view.SortDescriptions.Clear();
-        // Cycle: unsorted becomes Ascending, Ascending becomes Descending, and Descending becomes
-        // Ascending. A column that was not the active sort therefore always starts at Ascending.
-        direction = direction.SwitchDirection();
+        // Cycle: unsorted becomes the column's initial direction, Ascending becomes Descending, and
+        // Descending becomes Ascending. A column that was not the active sort therefore always
+        // starts at its initial direction.
+        direction = direction.SwitchDirection(header.GetHeaderInitialSortDirection());
 
         if (direction != null)
         {
@@ -119,13 +139,25 @@
         return view.SortDescriptions[0];
     }
 
-    private static ListSortDirection? SwitchDirection(this ListSortDirection? currentDirection)
+    private static ListSortDirection GetHeaderInitialSortDirection(this GridViewColumnHeader header)
+    {
+        // A header with no column has nowhere to read the setting from, so it starts at Ascending.
+        if (header.Column == null) return ListSortDirection.Ascending;
+
+        return GetInitialSortDirection(header.Column);
+    }
+
+    /// <summary>
+    /// Returns the opposite of the current direction, or initialDirection when there is no current
+    /// direction to flip.
+    /// </summary>
+    private static ListSortDirection? SwitchDirection(this ListSortDirection? currentDirection, ListSortDirection initialDirection)
     {
         return currentDirection switch
         {
             ListSortDirection.Ascending => ListSortDirection.Descending,
             ListSortDirection.Descending => ListSortDirection.Ascending,
-            _ => ListSortDirection.Ascending
+            _ => initialDirection
         };
     }
 }
